Two problems in this file's items are hard to diagnose. Converting a text file into a log entry says nothing when an older copy is kept, and a failed export shows only a bare system message. An acceleration aura loaded with an unrecognised version tag silently becomes a dead item. Both should say what happened, with enough detail to trace it. The resulting items must not change.

The text conversion has three outcomes and only two of them speak. When the target in the Data folder is absent, it copies the file and raises an alert, or catches the exception and raises its message alone. When the target already exists, the whole block is skipped and the entry is returned as if everything went through. Someone who corrects a text file and converts it again gets an item, no alert, and an old copy still in Data. The aura reader has a similar gap: any tag other than 60 reads nothing more, leaves frequency, mod and refineValue at 0, and tells nobody.

Take "notes/abc.txt" with LOGENGabc.tdb already in Data. Today no alert appears; afterwards the player sees "LOGENGabc.tdb already exists in Data folder, existing copy kept". If the copy is attempted and fails, today's alert is just the exception's message, which need not mention an export at all. Afterwards it starts with "could not export abc.txt: " followed by that same message. The success alert keeps its wording, because nothing is wrong with it.

I considered overwriting the old copy, which would remove the surprise, but other entries may point at the same file, so keeping it is the safer rule and the missing part is only the explanation. The full exception does not belong in an on-screen alert, so it goes to the standard trace output together with the source name and the target path. For the aura I use only the trace. The player can do nothing with a version number, and the reader may run on a loading thread, where I would first have to check that the alert queue is safe to use.

An unknown tag most likely means either data from another version of the game or a stream that an earlier item left misaligned. The tag value and its position help tell those apart, so the warning carries both. With a seekable stream whose tag 61 starts at byte 128, the present code yields a zeroed aura in silence; the new code yields the same zeroed aura plus a warning naming version 61 at offset 128. The position is read after the four tag bytes, hence the subtraction. Not every stream can report a position, so I ask CanSeek first and say "unknown offset" otherwise, since a diagnostic must not introduce an exception of its own. No further bytes are consumed, and tag 60 follows the same path as before.

CharacterInventory assigns the result of the conversion straight to the held item, so the method still has to return an entry in all three outcomes, and it does. Tests should pin one alert per outcome, an untouched existing copy, and the returned entry's name. For the aura, they should feed tag 61 through a memory stream and through a non-seekable one, checking for a single warning, no exception, and exactly four bytes read.

@@ -393,11 +393,16 @@
 
             string copy = Path.Combine(Directory.GetCurrentDirectory(), "Data", "LOGENG" + file + ".tdb");
             copy = Path.GetFullPath(copy);
-            // An existing copy is never overwritten, and no alert is raised in that case.
-            if (!File.Exists(copy))
-            {
-                // A failing copy, for example a missing source or Data folder, is only reported as
-                // an alert; the entry is still returned.
+            // An existing copy is never overwritten; the alert tells the player that the text in
+            // the Data folder may be older than the source file.
+            if (File.Exists(copy))
+            {
+                SCREEN_MANAGER.alerts.Enqueue(Path.GetFileName(copy) + " already exists in Data folder, existing copy kept");
+            }
+            else
+            {
+                // A failing copy, for example a missing source or Data folder, is only reported, as
+                // a short alert and in full to the trace output; the entry is still returned.
                 try
                 {
                     File.Copy(Path.GetFullPath(fileName), copy);
@@ -405,7 +410,8 @@
                 }
                 catch (Exception e)
                 {
-                    SCREEN_MANAGER.alerts.Enqueue(e.Message);
+                    SCREEN_MANAGER.alerts.Enqueue("could not export " + Path.GetFileName(fileName) + ": " + e.Message);
+                    System.Diagnostics.Trace.TraceError("Log export from {0} to {1} failed: {2}", fileName, copy, e);
                 }
             }
 
@@ -502,12 +508,23 @@
             isUtility = true;
 
             iconArtSource = new Rectangle(1536, 128, 64, 64);
-            // Only version 60 is understood; any other tag reads nothing further and leaves
-            // frequency, mod and refineValue at 0.
+            // Only version 60 is understood; any other tag is traced, reads nothing further and
+            // leaves frequency, mod and refineValue at 0.
             uint version = r.ReadUInt32();
             if (version == 60)
             {
                 readData1(r);
+            }
+            else
+            {
+                // The offset of the tag helps tell a misaligned stream from an unknown format; not
+                // every stream can report its position.
+                string where = "unknown offset";
+                if (r.BaseStream.CanSeek)
+                {
+                    where = "offset " + (r.BaseStream.Position - sizeof(uint)).ToString();
+                }
+                System.Diagnostics.Trace.TraceWarning("MovementModAura has unknown version {0} at {1}, expected 60; its values stay at 0", version, where);
             }
             setTip();
         }
